Saving a lab questionnaire rewrites the stored answers even when nothing has changed. Neither replacing an order line's answers nor refreshing a patient's chronic answer tells the caller whether anything actually differed, so every resubmission costs a fresh list and an update round trip. Callers need to know when the incoming answers match the stored ones, so they can skip redundant saves.

Today `ReplaceAnswers` spreads the incoming sequence into a new list and assigns it to `Answers`, with no return value. `PatientChronicAnswerEntity.Update` copies five fields and also returns nothing. When a questionnaire is submitted again with the same answers, which is probably the common case on a busy order screen, the entity gets a new list instance anyway. The caller has nothing that tells it the row is unchanged. It will probably go on to call the repository's update and publish `LabAnswersChangedLocalEvent` every time. The real cost is in that persistence and event work, not in the assignment, so the fix is to report whether anything changed.

Both methods will return a bool. `ReplaceAnswers` still enumerates the argument exactly once into a new list. It then compares that list with the current one, checking the count first and then using `SequenceEqual`. Because `LabAnswerValueObject` is a record, this compares all five fields of each answer. If everything matches, the existing list stays in place and the method returns false. Otherwise the new list is assigned and it returns true. I considered comparing the argument with `Answers` directly. That would enumerate a lazy sequence twice on a mismatch, and the comment promises a single enumeration. I also considered comparing the answers as sets keyed by question name. That would treat a reorder as no change, but the list order is stored and mapped to DTOs in order, so order has to count.

`Update` compares title, type, value, source order service and `AnsweredAt` against the arguments. If they all match it returns false and writes nothing. `AnsweredAt` belongs in that comparison because the row records when the answer was given. A resubmission with a newer timestamp is a real change, so the skip only applies when the same answer is processed again. `Create` keeps calling `Update` and ignores the result. On a fresh entity a false return only means the defaults already equal the arguments, and the state ends up the same either way. Existing void-style call sites still compile because they simply discard the bool. No stored field or event shape changes.

Take an entity whose `Answers` holds one answer ("q1", "Weight", some type, "70", false). Today, replacing it with an equal answer gives a new list holding the same record, and the caller learns nothing. With the new code the call returns false and `Answers` is still the original instance. Replacing it with value "71" returns true and assigns the new list. Replacing it with an empty sequence returns true and drops the answer, as it does today.

Tests should pin down several cases. An equal sequence returns false and keeps the same list instance. A changed value, a changed `IsChronic`, a reordered pair of answers, or a different count each return true. A lazy enumerable is enumerated only once. For `Update`, identical arguments return false and any single differing field returns true and is applied.

@@ -35,11 +35,19 @@
 
     /// <summary>
     /// Replaces the whole set: answers left out of the argument are dropped, and the sequence is
-    /// enumerated once into a new list.
+    /// enumerated once into a new list. Returns false, keeping the current list, when the new
+    /// answers equal the current ones in the same order, so callers can skip saving the row.
     /// </summary>
-    public void ReplaceAnswers(IEnumerable<LabAnswerValueObject> answers)
+    public bool ReplaceAnswers(IEnumerable<LabAnswerValueObject> answers)
     {
-        Answers = [.. answers];
+        List<LabAnswerValueObject> replacement = [.. answers];
+        if (replacement.Count == Answers.Count && replacement.SequenceEqual(Answers))
+        {
+            return false;
+        }
+
+        Answers = replacement;
+        return true;
     }
 }
 
@@ -63,15 +71,26 @@
     }
 
     /// <summary>
-    /// Takes the latest answer; the row keeps its id, patient and question name.
+    /// Takes the latest answer; the row keeps its id, patient and question name. Returns false and
+    /// leaves the row untouched when the answer already matches, so callers can skip saving it.
     /// </summary>
-    public void Update(CreatePatientChronicAnswerArgs args)
+    public bool Update(CreatePatientChronicAnswerArgs args)
     {
+        if (QuestionTitle == args.QuestionTitle
+            && QuestionType == args.QuestionType
+            && Value == args.Value
+            && SourceOrderServiceId == args.SourceOrderServiceId
+            && AnsweredAt == args.AnsweredAt)
+        {
+            return false;
+        }
+
         QuestionTitle = args.QuestionTitle;
         QuestionType = args.QuestionType;
         Value = args.Value;
         SourceOrderServiceId = args.SourceOrderServiceId;
         AnsweredAt = args.AnsweredAt;
+        return true;
     }
 }
 
